The share view web part always pages its shares by the row limit of the current list view. An editor who wants shorter or longer pages on one page has to change the list view itself, which affects every other place that view is used. The web part should get its own shared setting for the number of shares per page. When it is set to a positive number it should decide both whether the paging bar appears and how many rows each client page shows, for the first load and after switching views. When it is left at zero, or set below zero, paging should work exactly as it does today.

Today the page size comes from one source only, `CurrentView.RowLimit`, and it is read in two places. In `CreateShareTable` the condition `entities.Length > CurrentView.RowLimit` decides whether the paging bar appears. `RenderPaging((int)CurrentView.RowLimit)` then hands the same number to `GenerateAndInsertPagingSettings`, which writes it into the client `ItemsPerPage`. In `OnLoadView`, after a view button is clicked, `initPaging(" + CurrentView.RowLimit + ")` restarts client paging with the new view's limit. No part of the web part itself can influence that number.

That is a real gap for this control. The list view's row limit belongs to the library and applies to every page that shows the view. If a dashboard page wants ten shares per page while the library view stays at thirty, the only fix today is to change or copy the view, and copying it adds another entry that `AllowedListViews` has to handle. A web part setting is the natural place for this, next to `AllowedListViews` and `DefaultView`, which already tune how this control uses the list.

I am adding a shared, personalizable `ItemsPerPage` property. Zero means "no override", so the existing behaviour stays the default for every web part already on a page: a personalizable int that was never saved reads back as 0. I keep the value in a backing field and clamp negative input to 0 in the setter. A negative page size would otherwise make every non-empty table page at `-1`, which means nothing. Clamping keeps one simple rule, "positive overrides, anything else falls back". It also avoids a setter that throws from the tool pane.

The other properties label themselves through `Microsoft.SharePoint.WebPartPages.Resources` with keys from the resource file. A new key there would also need entries in the resource files, which lie outside this class. So I use `WebDisplayName` and `WebDescription` from `System.Web.UI.WebControls.WebParts`, a namespace that is already imported. The property still shows in the tool pane with a readable name. It can be moved to resource keys later without changing the stored value, because the personalized data is keyed by the property name, not by the label.

To resolve the effective page size in one place, I add a private `GetItemsPerPage(SPView view)`. It returns `ItemsPerPage` when that is positive and otherwise `(int)view.RowLimit`. I deliberately do not make it tolerant of a null view. In `OnLoadView` the current code dereferences `CurrentView.RowLimit` without a check. If I returned some fallback such as 0 there, I would quietly change what happens in that case. With the helper as planned, the call without an override behaves exactly as the present expression does, throwing included. With an override, the view is not touched at all.

In `CreateShareTable` I keep the `CurrentView != null` guard and only swap the numbers: the comparison and the `RenderPaging` argument both go through the helper. Keeping the guard is harmless for the override case. `CurrentView` is null only when the list has no listable views, and then `GetSharesByView(null)` returns an empty array, so there is nothing to page anyway. The original comparison mixed `int` with the `uint` `RowLimit`, which C# widens to `long`. The new comparison is int against int, which gives the same result for any realistic row limit. The cast to `int` was already made for `RenderPaging`.

For `OnLoadView` I change the script argument to `GetItemsPerPage(CurrentView)`. The rebuild there calls `CreateShareTable` first. If the share count crosses the threshold, that calls `RenderPaging` and tries to register the settings block again; when the `LSFPPagingSettings` key was already taken during `CreateChildControls`, only the latent `initPaging` call carries the new size to the client. Before, it passed the newly clicked view's row limit. Now it passes the override when one is set. With an override the size is the same for every view, which is the point of the setting. The comment above that call describes "the new view's row limit", so I reword it to say page size, and I note the override.

Two other comments become inaccurate and need mending. The one in `CreateShareTable` says paging appears when the shares outnumber "the view's row limit". I rewrite it in terms of the effective page size, and I keep the 30/31 example because it still holds without an override. The one in `GenerateAndInsertPagingSettings` talks about "a row limit of 30". The number it receives is now the page size, whatever its source, so I say that instead. The script text itself does not change: the client still sees `ItemsPerPage` and `LastItem` exactly as before, so `talvinia.wp.shareview.js` probably needs nothing.

Take a view with `RowLimit` 30 and 25 shares. Today, and with `ItemsPerPage` left at 0, 25 is not greater than 30, so there is no paging bar and no settings block. With `ItemsPerPage` set to 10, 25 > 10, so `RenderPaging(10)` runs, the client gets `ItemsPerPage = 10` and `LastItem = 10`, and the shares are shown ten at a time. All 25 rows are still rendered on the server, as before, because paging stays purely client side.

Now take 40 shares with `RowLimit` 30 and `ItemsPerPage` set to 50. Today 40 > 30 gives a bar with 30 per page. With the override, 40 is not greater than 50, so the bar is removed, or never created, and all 40 rows stay visible. That is the expected reading of "50 per page". A value of -5 in the tool pane is stored as 0 and behaves exactly like today.

Tests for this should fix the fallback: with `ItemsPerPage` 0 or negative, the threshold and the emitted `ItemsPerPage` must equal the view's `RowLimit`. They should also cover the override on both sides of the boundary. With `ItemsPerPage` 10, exactly 10 shares get no paging and 11 do. Another case should check that a view switch through `OnLoadView` emits `initPaging(10)` whatever the clicked view's row limit is. It is also worth checking that a saved web part without the new property still loads with `ItemsPerPage` 0.

I am not touching the other paging pieces. `RenderPaging` already takes the size as a parameter, the prev/next links call fixed client functions, and the view selection logic in `CreateViewButtons` is unrelated to page size. Only the points where the number is chosen change, and one setting plus one resolver covers all of them.

@@ -26,6 +26,7 @@
         private Table shareTable = null;
         private Table pagingTable = null;
         private Dictionary<SPView, LinkButton> viewButtons = new Dictionary<SPView, LinkButton>();
+        private int itemsPerPage = 0;
 
         #endregion
 
@@ -40,6 +41,20 @@
           Microsoft.SharePoint.WebPartPages.Resources("WebParts_Properties_DefaultView_Title", "WebParts_Common_Group", "WebParts_Properties_DefaultView_Description"),
           Personalizable(PersonalizationScope.Shared)]
         public string DefaultView { get; set; }
+
+        /// <summary>
+        /// Number of shares per client page. A positive value overrides the row limit of the
+        /// current view for paging. 0 keeps the view's row limit. Negative values are stored as 0.
+        /// </summary>
+        [WebBrowsable(true),
+          WebDisplayName("Items per page"),
+          WebDescription("Number of shares shown per page. Leave at 0 to use the row limit of the current view."),
+          Personalizable(PersonalizationScope.Shared)]
+        public int ItemsPerPage
+        {
+            get { return itemsPerPage; }
+            set { itemsPerPage = value < 0 ? 0 : value; }
+        }
 
         public string CurrentViewName
         {
@@ -220,19 +235,32 @@
                         b.CssClass += " selected";
                         CreateShareTable(GetSharesByView(viewid));
                         MarkSelectedView();
-                        // Client paging is restarted with the new view's row limit. The settings
+                        // Client paging is restarted with the page size for the new view, which is
+                        // ItemsPerPage when set and the view's row limit otherwise. The settings
                         // block registered during CreateChildControls has the same key and is not
                         // replaced.
-                        Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "LSFPPagingLatentInit", "Quabeno.FilePoint.WebParts.ShareView.initPaging(" + CurrentView.RowLimit + ");", true);
-                    }
-                }
-            }
+                        Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "LSFPPagingLatentInit", "Quabeno.FilePoint.WebParts.ShareView.initPaging(" + GetItemsPerPage(CurrentView) + ");", true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page size used for paging. A positive ItemsPerPage wins; otherwise the
+        /// row limit of the given view is used, so the view must not be null in that case.
+        /// </summary>
+        private int GetItemsPerPage(SPView view)
+        {
+            if (ItemsPerPage > 0)
+                return ItemsPerPage;
+
+            return (int)view.RowLimit;
         }
 
         private void GenerateAndInsertPagingSettings(int itemsPerPage)
         {
             // The braces are doubled because this is an interpolated string. "|| {}" keeps
-            // namespace objects that already exist. With a row limit of 30, ItemsPerPage and
+            // namespace objects that already exist. With a page size of 30, ItemsPerPage and
             // LastItem both start at 30, which is the end of the first page.
             var pagingScript = $@"
                 var Quabeno = Quabeno || {{}};
@@ -366,11 +394,12 @@
                 shareTable.Rows.Clear();
             }
 
-            // Paging appears only when the shares outnumber the view's row limit. With RowLimit
-            // 30, 31 shares get paging and 30 do not. All rows are still rendered.
-            if (CurrentView != null && entities.Length > CurrentView.RowLimit)
-            {
-                RenderPaging((int)CurrentView.RowLimit);
+            // Paging appears only when the shares outnumber the page size, which is ItemsPerPage
+            // when set and the view's row limit otherwise. With a page size of 30, 31 shares get
+            // paging and 30 do not. All rows are still rendered.
+            if (CurrentView != null && entities.Length > GetItemsPerPage(CurrentView))
+            {
+                RenderPaging(GetItemsPerPage(CurrentView));
             }
             else
             {
